In an xls book, Cell selects one cell or one rectangular area only. A reference to several areas, such as "A1:B2,D4", is refused with FARGS_ERR and leaves nothing selected, so callers must repeat the same write or clear for each area.

Cell should accept several areas separated by commas and select all their cells, each once. The column and row offsets should move every area. Reads and the current position should go by the first area. If any area is malformed or off the sheet, nothing is selected, with today's errors. Single references must behave as they do now.

Cell turns its text into a selection by calling ParseArea, which hands back exactly one Rectangle. Its summary is explicit: it reads "A1" or "A1:B2", with or without the dollar signs, and gives false for anything else. A comma belongs to neither form, so a reference to two areas takes the failure branch, sets FARGS_ERR and calls SelectNothing with CELL_POS. The need is real, because nothing in that path can express more than one rectangle, and a caller who wants the same value in scattered places has to select and write once per area.

The selection already has two shapes, though. AreaCells starts by asking whether book.varCells is set, and its summary says it gives either the selected area row by row or the cells of the selected variable. SetArea resets that list to null for a plain area. So there is already a way to hold a set of cells that is not a rectangle, and the enumeration that writes run over already respects it. I only need Cell to fill the list from a reference.

The alternative is a separate list of rectangles beside book.area, walked lazily by AreaCells. It would take less memory for large areas, but it would be a third piece of selection state, and every place that changes the selection would have to reset it. Other parts of the class probably assign book.area and book.varCells themselves, and one forgotten reset would leave a stale selection behind. Reusing varCells means that whatever clears a variable selection today also clears this one.

I also leave ParseArea as it is. It is internal and static, so other code may well use it to mean "exactly one area", and letting it accept a list would either need a different result type or silently drop areas. A small parser in front of it, ParseCellAreas, splits the text at commas and gives each part to ParseArea. Each area then follows the same rules as a reference on its own, and there is no second grammar to maintain. An empty part, as in "A1,", is refused, because ParseArea accepts nothing but a cell or an area.

The keyword test in Cell stays ahead of all this, so text that names a variable still goes to SelectVariable before any comma is looked at. I do not mix variables into a list. A variable name inside one simply fails to parse as an area and gives the same error as today.

Take Cell("A1:B2,D4"). Under the present lines ParseArea returns false, ErrorNo becomes FARGS_ERR and varCells becomes an empty list. Under the new lines the parser gives the rectangles (0, 0, 2, 2) and (3, 3, 1, 1). SetArea puts the first into book.area, and varCells then receives five points: (0, 0), (1, 0), (0, 1), (1, 1) and (3, 3). A write that enumerates AreaCells reaches all five, and no error is set by the selection.

The offsets need care because Rectangle is a struct. Calling Offset on an element of a list would change a copy, so I take the rectangle out, move it and store it back. With cx 1 and cy 2, the same reference becomes B3:C4 and E6. Moving all of the areas is the only sensible reading, since the offset belongs to the reference as a whole and not to its first part.

The bounds check has to run after the move, as it does now, and it has to cover every area before anything is selected. If "A1,IV1" is moved one column to the right, the second part lands on column index 256, which is above MAX_COL at 255. Selecting only the first part would let a write half succeed without the caller noticing. I check all the areas first and select nothing if one is off the sheet, with the same FARGS_ERR and CELL_POS pair that a single bad area produces. That pair then has three users, so I give it one helper, and I turn the bounds condition into IsOnSheet so that SetArea and the list path cannot drift apart.

Areas may overlap. For "A1:B2,B2:C3" I want seven cells, not eight, since any operation that is not idempotent would otherwise act twice on B2. I could track visited points in a HashSet, but the hash of a Point can be weak for grid coordinates, depending on the framework version. Asking whether an earlier rectangle in the list already contains the cell needs no extra storage, and its cost depends only on how many areas the reference has, which is normally a handful.

Reads need no new logic. TopLeftCell looks at book.area.X and book.area.Y unless varCells is an empty list, and GetCurrentPos copies the same two numbers. Because the first area goes into book.area, both follow the first area written in the reference. I keep to the order given and do not search for the topmost or leftmost area, so "D4,A1" reads D4. That is easy to predict, and the summaries on those two members should say so.

Single references must not change shape. With one area SelectCellAreas stops after SetArea, so varCells is null exactly as it is now and the lazy row-by-row walk still applies. That matters for large single areas, which should not suddenly build a list of points. A list reference does build one, and for areas covering most of a sheet that is a lot of points, but it is a cost only the new form pays.

On the caller side, CoreComponent passes the text and both offsets straight to this engine when the book is xls, so the new form is reachable without touching it. For xlsx books the same call goes to XlsxCore, and whether that engine accepts a comma still has to be checked; this work only claims the xls side. I also want to check any code elsewhere in the class that takes a non-null varCells to mean a variable in particular, or that works from book.area alone, since such code would probably act on the first area only.

Tests should pin down the selection through its effects. Writing a value after Cell("A1:B2,D4") should fill those five cells and leave C3 empty. Reading after Cell("D4,A1") should give D4, and GetCurrentPos should return 3 and 3. The offset case should show both areas moved, with nothing written at the unmoved places.

The refusals deserve the same attention. "A1,", "A1,foo" and a list with one part moved off the sheet should each set FARGS_ERR, and a following write should change no cell, including those of the valid part. A single "A1:C4" and a reversed "C4:A1" belong in the suite as well, to hold the existing behaviour in place while the path beneath them changes.

@@ -283,7 +283,8 @@
 		#region cell selection
 
 		/// <summary>
-		/// Selects a cell or area by A1 reference ("B3", "$B$3", "A1:C4").
+		/// Selects a cell or area by A1 reference ("B3", "$B$3", "A1:C4"), or several of them at
+		/// once, set apart by commas ("A1:B2,D4"). Reads then go by the first area given.
 		/// </summary>
 		internal XlsCore Cell(string cell)
 		{
@@ -291,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Selects the area of the reference moved by cx columns and cy rows.
+		/// Selects the area of the reference moved by cx columns and cy rows; with several areas
+		/// in the reference, every one of them is moved.
 		/// </summary>
 		internal XlsCore Cell(string cell, int cx, int cy)
 		{
@@ -301,15 +303,20 @@
 				SelectVariable(cell, cx, cy);
 				return this;
 			}
-			Rectangle rc;
-			if (!ParseArea(cell, out rc))
-			{
-				SetError(ErrorNo.FARGS_ERR);
-				SelectNothing(ErrorNo.CELL_POS);
+			List<Rectangle> areas;
+			if (!ParseCellAreas(cell, out areas))
+			{
+				SelectBadReference();
 				return this;
 			}
-			rc.Offset(cx, cy);
-			SetArea(rc.X, rc.Y, rc.Right - 1, rc.Bottom - 1);
+			for (int i = 0; i < areas.Count; i++)
+			{
+				// Rectangle is a struct: the moved copy has to be put back.
+				Rectangle rc = areas[i];
+				rc.Offset(cx, cy);
+				areas[i] = rc;
+			}
+			SelectCellAreas(areas);
 			return this;
 		}
 
@@ -327,21 +334,92 @@
 
 		void SetArea(int sx, int sy, int ex, int ey)
 		{
-			if (sx < 0 || sy < 0 || ex < sx || ey < sy || ex > MAX_COL || ey > MAX_ROW)
-			{
-				SetError(ErrorNo.FARGS_ERR);
-				SelectNothing(ErrorNo.CELL_POS);
+			if (!IsOnSheet(sx, sy, ex, ey))
+			{
+				SelectBadReference();
 				return;
 			}
 			book.area = new Rectangle(sx, sy, ex - sx + 1, ey - sy + 1);
 			book.varCells = null;
 		}
 
+		/// <summary>Whether the corners are in order and within the rows and columns of a sheet.</summary>
+		static bool IsOnSheet(int sx, int sy, int ex, int ey)
+		{
+			return sx >= 0 && sy >= 0 && ex >= sx && ey >= sy && ex <= MAX_COL && ey <= MAX_ROW;
+		}
+
+		/// <summary>
+		/// Selects the cells of all the areas, in the order given and each cell once. The first
+		/// area becomes the current one, which reads go by. When any area is off the sheet, no
+		/// cell is selected at all.
+		/// </summary>
+		void SelectCellAreas(List<Rectangle> areas)
+		{
+			foreach (Rectangle rc in areas)
+			{
+				if (!IsOnSheet(rc.X, rc.Y, rc.Right - 1, rc.Bottom - 1))
+				{
+					SelectBadReference();
+					return;
+				}
+			}
+			Rectangle first = areas[0];
+			SetArea(first.X, first.Y, first.Right - 1, first.Bottom - 1);
+			// A single area needs no list of its cells.
+			if (areas.Count == 1) return;
+			List<Point> cells = new List<Point>();
+			for (int i = 0; i < areas.Count; i++)
+			{
+				Rectangle rc = areas[i];
+				for (int y = rc.Y; y < rc.Bottom; y++)
+					for (int x = rc.X; x < rc.Right; x++)
+					{
+						if (!IsInEarlierArea(areas, i, x, y)) cells.Add(new Point(x, y));
+					}
+			}
+			book.varCells = cells;
+		}
+
+		/// <summary>Whether one of the areas before index holds the cell already.</summary>
+		static bool IsInEarlierArea(List<Rectangle> areas, int index, int x, int y)
+		{
+			for (int i = 0; i < index; i++)
+			{
+				if (areas[i].Contains(x, y)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>A reference that cannot be read or is off the sheet: gives FARGS_ERR and selects no cell.</summary>
+		void SelectBadReference()
+		{
+			SetError(ErrorNo.FARGS_ERR);
+			SelectNothing(ErrorNo.CELL_POS);
+		}
+
 		/// <summary>No cell selected: reads give an empty cell, writes change nothing and give err.</summary>
 		void SelectNothing(ErrorNo err)
 		{
 			book.varCells = new List<Point>();
 			selectError = err;
+		}
+
+		/// <summary>
+		/// Reads one area, or several set apart by commas ("A1:B2,D4"), in the order given; false
+		/// when any of them is not an area.
+		/// </summary>
+		static bool ParseCellAreas(string text, out List<Rectangle> areas)
+		{
+			areas = new List<Rectangle>();
+			if (string.IsNullOrEmpty(text)) return false;
+			foreach (string part in text.Split(','))
+			{
+				Rectangle rc;
+				if (!ParseArea(part, out rc)) return false;
+				areas.Add(rc);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -384,7 +462,10 @@
 			return x <= MAX_COL && y <= MAX_ROW;
 		}
 
-		/// <summary>Every cell of the selected area, row by row; or the cells of the variable selected.</summary>
+		/// <summary>
+		/// Every cell of the selected area, row by row; or the cells of the variable, or of the
+		/// several areas, selected.
+		/// </summary>
 		IEnumerable<Point> AreaCells()
 		{
 			if (book.varCells != null)
@@ -399,8 +480,16 @@
 					yield return new Point(x, y);
 		}
 
+		/// <summary>
+		/// The cell that reads go by: the top-left one of the area, of the first area when several
+		/// are selected; null when no cell is selected or the cell is not there.
+		/// </summary>
 		XlsCellData TopLeftCell => book.varCells != null && book.varCells.Count == 0 ? null : book.Sheet.GetCell(book.area.X, book.area.Y);
 
+		/// <summary>
+		/// Column and row of the top-left cell of the area, of the first area when several are
+		/// selected.
+		/// </summary>
 		internal void GetCurrentPos(ref int x, ref int y)
 		{
 			if (!IsValid()) return;
